The Android test class does not check everything its test names promise. The review-prompt test is called "opens the app store once", but it only looks at the last started intent. A second store launch from the same tap, or from later frames, would pass unnoticed. Nothing checks that a player who has already reviewed is left alone on the next start. The name test checks only a first entry, so replacing a name that is already set goes unchecked. These cases should be covered, with the header comment matching what the class covers.

The review test sets up a main menu whose review dialog starts open. It taps the okay button, then reads `Context.StartedIntents.Last()` under a lock on the list and checks that intent's action, data and flags. Taking `Last` shows that the most recent intent is the store one. It does not show that only one intent was started. If the okay handler started the view intent twice, or a later frame started another, `Last` would still return a matching store intent and every assertion would pass. The method is named `TheReviewPromptOpensTheAppStoreOnce`, so "once" is promised by the name and not checked by the body.

To check it, I read the list's count under the same lock just before the tap. After the tap I read the count and `Last` together inside one lock block, so no other thread can add an intent between the two reads. The test then asserts that the count rose by exactly one. At the end of the method I run another `game.Settle()` and assert the count has not moved since the tap. That covers a repeat launch from frames after the dialog closed.

Take the list as it is before the tap, say it already holds two intents from earlier tests in the collection. Today the test passes whether the tap leaves it at three or at four. With the new lines, three passes and four fails. If a later frame pushes it to four, the final check after `Settle` fails. I count with LINQ's `Count()` rather than a property. The file already uses `System.Linq` for `Last`, so this works whatever collection type `StartedIntents` is.

The second gap is what happens after a review. The okay tap sets `ReviewedGameAlready`, as the existing assertion shows. The point of that flag is probably that the prompt never comes back. I add a fact that sets eight games played and six won, the numbers the existing comment says open the dialog, and also sets `ReviewedGameAlready` to true. It records the intent count, starts on the main menu and settles. Then it asserts that `MainMenu.ActiveChild` is null and that no intent was started. I do not assert anything about `ShowingRateTask` here. The lines I have only tie it to the okay tap, so its value on a fresh start without that tap is not something I can pin down. I assume `ReviewedGameAlready` is settable like `GamesPlayed` and `GamesWins`. That still has to be checked against the settings class.

The name test waits for the typed name with a loop of up to 500 sleeps of 20 ms. The loop compares against the literal "Mia", and the comment above it explains the wait. A second name entry needs the same wait with a different expected value, so I move the loop into a small static helper that takes the expected name. The explanation moves to the helper's doc comment, and the call site keeps a short note that entry finishes after the tap's frames. The helper only waits and does not assert, so each caller still asserts the value itself, as today. A timeout still fails on the `Assert.Equal` with a readable expected/actual pair. I considered a helper that asserts inside, but then the failure would point into the helper instead of the test.

The added case for names comes after the avatar tap. It replaces standard input with "Leo\n", taps the dialog's name button again, waits, and asserts `PlayerName1` is "Leo". It also asserts `AvatarIndex1` is still 1, mirroring the existing check that an avatar choice keeps the name. This relies on the player info dialog staying open after an avatar pick, just as the current test relies on it staying open after a name entry. That is probably so, but it is an inference.

Take the inputs concretely. Today, after "Mia" and the avatar tap, the test ends with name "Mia" and avatar index 1. Under the new lines it continues. "Leo" is read from the replaced stdin, the helper returns once `PlayerName1` equals "Leo", and both asserts hold. If the second entry were ignored because a name already exists, the helper would wait its full ten seconds and the assert would report "Mia" where "Leo" was expected.

The constants stay as they are. `NAME` is reused on the same dialog, and no new button index is needed, so the note about `PLAYER_INFO_1` and `AVATAR_2` sharing 3 still holds. Nothing public is renamed. The helper and the new fact are additions inside a test class that nothing else references.

Finally, the file's header comment lists what is covered: the review intent and a name read from standard input. I extend it to say that the okay tap starts exactly one intent and that a player who has reviewed is not prompted again. It also says a second name typed replaces the first. That keeps the comment true for the whole class.

@@ -1,8 +1,9 @@
 /*
  * Drives a game already on the main menu with taps and checks what reaches the platform side. It
- * covers the intent that the review dialog's okay button starts, and a player name read from
- * standard input when the player info dialog's name button is tapped. Afterwards each test reads
- * the resulting settings back from AppSettingsManager.
+ * covers the intent that the review dialog's okay button starts, exactly once, that a player who
+ * has reviewed already is not prompted again, and a player name read from standard input when the
+ * player info dialog's name button is tapped, including a second name replacing the first.
+ * Afterwards each test reads the resulting settings back from AppSettingsManager.
  */
 using System;
 using System.IO;
@@ -39,19 +40,48 @@
             ReviewDialog review = game.MainMenu.reviewDialog;
             Assert.Same(review, game.MainMenu.ActiveChild);
             game.Settle();
+            int startedBefore;
+            lock (Context.StartedIntents) startedBefore = Context.StartedIntents.Count();
 
             game.Tap(review, ReviewDialog.OKAY_BUTTON);
 
             Intent intent;
-            // The list is read under a lock on itself; Last picks the intent most recently
-            // started, the one from the okay tap.
-            lock (Context.StartedIntents) intent = Context.StartedIntents.Last();
+            int startedAfter;
+            // The list is read under a lock on itself; the okay tap must start exactly one intent,
+            // and Last picks it.
+            lock (Context.StartedIntents)
+            {
+                startedAfter = Context.StartedIntents.Count();
+                intent = Context.StartedIntents.Last();
+            }
+            Assert.Equal(startedBefore + 1, startedAfter);
             Assert.Equal(Intent.ActionView, intent.Action);
             Assert.Equal("amzn://apps/android?p=" + Android.App.Application.Context.PackageName, intent.Data.ToString());
             Assert.Equal(ActivityFlags.NewTask, intent.Flags);
             Assert.True(AppSettingsManager.AppSettings.ReviewedGameAlready);
             Assert.True(game.MainMenu.ShowingRateTask);
             Assert.Null(game.MainMenu.ActiveChild);
+
+            // Further frames start nothing more: the store is opened once.
+            game.Settle();
+            lock (Context.StartedIntents) Assert.Equal(startedAfter, Context.StartedIntents.Count());
+        }
+
+        [Fact]
+        public void AReviewedGameIsNotPromptedAgain()
+        {
+            // The same record that opens the review dialog, but the player has reviewed already.
+            AppSettingsManager.AppSettings.GamesPlayed = 8;
+            AppSettingsManager.AppSettings.GamesWins = 6;
+            AppSettingsManager.AppSettings.ReviewedGameAlready = true;
+            int startedBefore;
+            lock (Context.StartedIntents) startedBefore = Context.StartedIntents.Count();
+
+            var game = StartOnMainMenu();
+            game.Settle();
+
+            Assert.Null(game.MainMenu.ActiveChild);
+            lock (Context.StartedIntents) Assert.Equal(startedBefore, Context.StartedIntents.Count());
         }
 
         [Fact]
@@ -69,15 +99,30 @@
 
             game.Tap(dialog, NAME);
 
-            // The name is not set within the tap's two frames, so this polls up to 500 times at 20
-            // ms, about ten seconds, before asserting.
-            for (int i = 0; i < 500 && AppSettingsManager.AppSettings.PlayerName1 != "Mia"; i++) Thread.Sleep(20);
+            // The name is not set within the tap's two frames, so this waits for it before asserting.
+            WaitForPlayerName1("Mia");
             Assert.Equal("Mia", AppSettingsManager.AppSettings.PlayerName1);
 
             // an avatar picked afterwards keeps the name typed
             game.Tap(dialog, AVATAR_2);
             Assert.Equal(1, AppSettingsManager.AppSettings.AvatarIndex1);
             Assert.Equal("Mia", AppSettingsManager.AppSettings.PlayerName1);
+
+            // typing again through the same button replaces the first name and keeps the avatar
+            Console.SetIn(new StringReader("Leo\n"));
+            game.Tap(dialog, NAME);
+            WaitForPlayerName1("Leo");
+            Assert.Equal("Leo", AppSettingsManager.AppSettings.PlayerName1);
+            Assert.Equal(1, AppSettingsManager.AppSettings.AvatarIndex1);
+        }
+
+        /// <summary>
+        /// Name entry finishes after the tap's two frames, so this polls up to 500 times at 20 ms, about ten seconds,
+        /// for PlayerName1 to become <paramref name="name"/>. The caller asserts the name afterwards.
+        /// </summary>
+        static void WaitForPlayerName1(string name)
+        {
+            for (int i = 0; i < 500 && AppSettingsManager.AppSettings.PlayerName1 != name; i++) Thread.Sleep(20);
         }
     }
 }
